calculateTotal always averages over eleven, so a best team that is only partly filled scores far below the real quality of its players. Let callers also ask for the average over just the players picked, so partial line-ups can be judged fairly. Existing calls must keep their current scores.

calculateTotal adds up one rating for each pair in the best team and then divides the sum by a fixed 11. That is right for a full side, but with fewer pairs each empty place silently counts as a zero. The result then mixes two things, how good the chosen players are and how many have been chosen, and a caller cannot separate them. The loop already increments position once per pair, yet the return line ignores that count, so the divisor I need is at hand.

Simply switching the divisor to position would change the score of every partial team for callers who rely on the present figure, and the fixed 11 is a fair measure when a gap ought to cost something. So I keep the one-argument calculateTotal as it is called today and have it pass false to an overload that takes a flag. I prefer an overload to an optional parameter because the existing signature then stays in place for code already built against it. Both forms share one loop, so the way ratings are picked cannot drift apart between them.

Take five players whose ratings sum to 75. The present code returns 75 / 11, about 6.82, and the one-argument call still does. With the flag set, the result is 75 / 5, which is 15. For eleven ratings summing to 165 both modes give 15, so a full side scores the same either way.

An empty best team needs care: the fixed divisor gives 0, whereas dividing 0.0 by a zero count would give NaN, which compares badly when teams are ranked. The new mode therefore returns 0 there. The count is of pairs, not distinct slots, so two players sharing a slot both count, matching how both already add to the sum. A test should pin the partial, full and empty cases in both modes.

@@ -69,6 +69,16 @@
 
         public double calculateTotal(Dictionary<uint, List<PlayerPositionalRating>> PlayersRatings)
         {
+            return calculateTotal(PlayersRatings, false);
+        }
+
+        /// <summary>
+        /// Averages the ratings of the best team. With onlyPickedPlayers set, the average is taken
+        /// over the players in the best team; otherwise it is taken over a full side of eleven, so
+        /// each missing player counts as 0.
+        /// </summary>
+        public double calculateTotal(Dictionary<uint, List<PlayerPositionalRating>> PlayersRatings, bool onlyPickedPlayers)
+        {
             double SumOfMaximums = 0;
             int position = 0;
             foreach(KeyValuePair<uint, short> value in BestTeamPositions)
@@ -79,7 +89,12 @@
                 SumOfMaximums += PlayersRatings[value.Key].Find(rating => rating.EnumPlayerPositions == MonitoringGame.Instance.calculatePosition(this, value.Value)).Rating;
                 position++;
             }
-            // Always divides by 11, so eleven ratings summing to 165 give 15.
+            if (onlyPickedPlayers)
+            {
+                // An empty best team scores 0 here too, instead of NaN.
+                return position > 0 ? SumOfMaximums / position : 0;
+            }
+            // Divides by 11 whatever the team size, so eleven ratings summing to 165 give 15.
             return SumOfMaximums / 11;
         }
 
